Squad commands interfere with one another. A walk to a waypoint that is still running keeps ordering allies to its own positions after the squad has been cancelled, teleported or sent elsewhere. When it finishes, it also switches off the leading of allies that a newer walk now uses. Each ally should obey only the latest squad command that covers it. An older walk should leave such allies alone, stop waiting for them, and carry on with the rest. Cancelling or teleporting should also end any leading of the player by the allies concerned, so scripted scenes stay predictable.

The three squad commands know nothing about each other. MoveSquadToWaypoint collects the allies that have a position at the waypoint, orders them one at a time with a delay in between, and then polls until all of them have arrived. Its picture of who belongs to the walk is fixed at the start. Nothing that happens during the delays or the polling can change it, although both stretches can last many frames.

Cancelling shows the problem most clearly. CancelSquadMovement calls StopAllCoroutines, and the comment there already admits that this only reaches coroutines started on this component. I know that SpacemarineSequencer wraps MoveSquadToWaypoint in its own StartCoroutine, so the walk most likely to be running is exactly one that the cancel does not stop. The allies are halted where they stand, and the surviving walk then sends the ones still waiting for their turn to the waypoint anyway.

Take a waypoint with positions for two allies and a WaitBetweenAlliesDelay of one second, started from the sequencer, with a cancel after half a second. Under the present code the first ally halts, but at one second the loop reaches the second ally, looks up its position and calls MoveToPoint with it. Half the squad walks off after being told to stop. Teleporting during the delay goes wrong in the same way: the second ally appears at the new place and then sets off for the old one.

The other fault is in the cleanup. A walk with leadingPlayer set ends by writing Vector2.zero through SetLeadingPlayerTo for every ally it collected. Suppose one walk leads with allies x and y, and a second leading walk to another waypoint then takes x. The first walk goes on polling both allies, and once both report DestinationReached it zeroes both, so x can lose the leading target that the second walk relies on. The first walk's end is also tied to x arriving somewhere that is no longer its concern.

What is missing is a record of which command an ally currently answers to. I give every command a number and store the latest number per ally. A walk keeps its own number and, before touching or waiting for an ally, checks that the stored number is still the same. Cancel and teleport take a number too, so they displace a running walk without needing a handle on its coroutine or on the component that started it.

A single counter for the whole squad would be simpler, with any new command ending every older walk. I reject it because waypoints do not have to cover everyone: the HasPositionForAlly check exists precisely so that some allies can be left out. Two walks over different allies can run side by side today, and a squad-wide counter would break that by ending the first one halfway. With a number per ally, walks that share nobody never notice each other.

Another route is to have the manager start and own the inner coroutine, so that StopAllCoroutines reaches it. That would leave the sequencer yielding on a coroutine that has been stopped from outside, and I would not want its progress to depend on that. Letting the enumerator run to its own end is safer: whoever waits for it resumes in the ordinary way.

Replaying the first example with the numbers, the walk takes 1 for both allies and the cancel takes 2 for both. When the delay is over, the loop compares 2 with 1 for the second ally, skips it and gives no order. The polling loop then finds nobody it still has to wait for, yields once for the end of the frame, and the walk finishes. In the second example the new walk changes x to 2 while y stays at 1. The first walk now waits only for y and clears the leading target of y alone.

A skipped ally should not cost a delay either, since the delay only exists to space out orders. Moving on to the next ally before the yield gives that for free. Polling still begins one delay after the last order actually given, and the loop still yields at least once, so a walk over no allies keeps taking one frame. An ally that stays under its walk and never arrives still holds that walk open. I leave that as it is, because giving up on such an ally is a separate decision, but the comment on the loop has to say what ends the wait now.

Leading needs attention in cancel and teleport as well. A walk that StopAllCoroutines cuts off never gets to its cleanup, so its allies keep their leading target even today. With the number check, a displaced walk deliberately skips the cleanup for allies it has lost, which makes the command that displaced it responsible. Both commands therefore write Vector2.zero for each ally they cover. For cancel that is every ally; for teleport it is only those with a position at the waypoint, so the others keep both their walk and their leading.

That has one effect beyond the walks: a leading target that other code sets directly on an ally is also dropped by a cancel or teleport that covers the ally. I think that is right, since an ally that still guides the player towards an old point has not really been stopped or relocated. It is still worth checking whether any scene script sets such a target just before teleporting and expects it to survive.

Teleport and walk need the same list of allies with a position, so I collect it in one place and both take their number from that list. Teleport then asks about every ally before moving the first one, as the walk already does. The stored numbers never need cleaning up. A walk that someone stops from outside just leaves its number behind, and the next command overwrites it. Every ally a walk asks about was recorded when the walk took its number, so the lookup always finds an entry. All public signatures stay as they are.

Tests should pin down the interleavings, with the walk started on a different component than the manager. One should cancel during the delay and check that the second ally gets no order and that the walk completes. One should do the same with a teleport. One should overlap two leading walks that share a single ally and check that the end of the older one leaves that ally's leading target alone. A last one should run two walks over separate allies and check that both wait for their own arrivals, because that is what a careless squad-wide version would break.

@@ -2,6 +2,8 @@
  * Gathers the humanoids under this object when it wakes and keeps the ones with an AllyAI as
  * allies. It issues squad-wide commands on them: stop, teleport to a waypoint, or walk to a
  * waypoint as a coroutine. Only allies that the waypoint gives a position to are moved.
+ * Each ally follows only the latest of these commands: a walk that is still running leaves an
+ * ally alone as soon as a newer command covers that ally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
         private List<Humanoid> squad = new List<Humanoid>();
         private List<AllyAI> allies = new List<AllyAI>();
+
+        // The number of the latest squad command given to each ally. A walk keeps the number it
+        // started with and compares it with this to find out which allies are still its own.
+        private Dictionary<AllyAI, int> latestCommands = new Dictionary<AllyAI, int>();
+        private int lastCommand = 0;
 
         private void Awake()
         {
@@ -49,13 +56,17 @@
         /// </summary>
         public void CancelSquadMovement()
         {
-            // StopAllCoroutines only ends coroutines started on this component, so
-            // MoveSquadToWaypoint stops here only if it was started through this manager.
+            // StopAllCoroutines only ends coroutines started on this component. A
+            // MoveSquadToWaypoint started elsewhere keeps running, but the new command takes all
+            // of its allies away, so it gives no more orders and finishes by itself.
             StopAllCoroutines();
+            GiveCommand(Allies);
             foreach(AllyAI ai in Allies)
             {
                 // Telling each ally to move to where it already stands halts it in place.
                 ai.MoveToPoint(ai.transform.position, false);
+                // The interrupted walk no longer does this cleanup, so leading ends here.
+                ai.SetLeadingPlayerTo(Vector2.zero);
             }
         }
 
@@ -64,14 +75,15 @@
         /// </summary>
         public void TeleportSquadToPoint(Waypoint waypoint, bool includingPlayer = false)
         {
-            foreach (AllyAI ai in Allies)
+            List<AllyAI> affectedAllies = GetAlliesWithPosition(waypoint);
+            GiveCommand(affectedAllies);
+            foreach (AllyAI ai in affectedAllies)
             {
-                if (waypoint.HasPositionForAlly(ai))
-                {
-                    Vector2 position = waypoint.GetPositionForAlly(ai);
-                    ai.transform.position = position;
-                    ai.MoveToPoint(position, false);
-                }
+                Vector2 position = waypoint.GetPositionForAlly(ai);
+                ai.transform.position = position;
+                ai.MoveToPoint(position, false);
+                // As when cancelling, a walk that loses the ally here leaves this to us.
+                ai.SetLeadingPlayerTo(Vector2.zero);
             }
             if(includingPlayer)
             {
@@ -84,21 +96,21 @@
 
         /// <summary>
         /// Moves all squad members that have a position at the waypoint. Is able to 'lead' the player by setting the point to which the AI will continually guide them back to
+        /// An ally that gets a newer squad command in the meantime is left to that command and no longer waited for.
         /// </summary>
         public IEnumerator MoveSquadToWaypoint(Waypoint waypoint, bool leadingPlayer = false)
         {
             // Collected first so the arrival check below only waits on the allies this waypoint
             // actually moves.
-            List<AllyAI> affectedAllies = new List<AllyAI>();
-            foreach (AllyAI ai in Allies)
-            {
-                if (waypoint.HasPositionForAlly(ai))
-                {
-                    affectedAllies.Add(ai);
-                }
-            }
+            List<AllyAI> affectedAllies = GetAlliesWithPosition(waypoint);
+            int command = GiveCommand(affectedAllies);
             foreach (AllyAI ally in affectedAllies)
             {
+                // A newer command may have taken this ally over while earlier ones were sent off.
+                if (!IsLatestCommand(ally, command))
+                {
+                    continue;
+                }
                 Vector2 point = waypoint.GetPositionForAlly(ally);
                 ally.MoveToPoint(point, false);
                 if (waypoint.allyLookTarget != null)
@@ -120,14 +132,15 @@
                 yield return new WaitForSeconds(waypoint.WaitBetweenAlliesDelay);
             }
             bool squadReachedWaypoint = false;
-            // Checks every frame until all moved allies report they have arrived, and never ends
-            // if one never does. With no allies moved, it finishes after one frame.
+            // Checks every frame until all allies still under this command report they have
+            // arrived. An ally that never arrives keeps this waiting until a newer command takes
+            // it over. With no allies left to wait for, it finishes after one frame.
             while (!squadReachedWaypoint)
             {
                 squadReachedWaypoint = true;
                 foreach (AllyAI ally in affectedAllies)
                 {
-                    if (!ally.DestinationReached)
+                    if (IsLatestCommand(ally, command) && !ally.DestinationReached)
                     {
                         squadReachedWaypoint = false;
                     }
@@ -138,9 +151,44 @@
             {
                 foreach (AllyAI ally in affectedAllies)
                 {
-                    ally.SetLeadingPlayerTo(Vector2.zero);
+                    // An ally under a newer command may already be leading somewhere else.
+                    if (IsLatestCommand(ally, command))
+                    {
+                        ally.SetLeadingPlayerTo(Vector2.zero);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the allies that the waypoint has a position for, in squad order.
+        /// </summary>
+        private List<AllyAI> GetAlliesWithPosition(Waypoint waypoint)
+        {
+            return allies.FindAll(x => waypoint.HasPositionForAlly(x));
+        }
+
+        /// <summary>
+        /// Puts the given allies under a new command, which takes them away from any older one,
+        /// and returns the number of that command.
+        /// </summary>
+        private int GiveCommand(List<AllyAI> commandedAllies)
+        {
+            lastCommand++;
+            foreach (AllyAI ally in commandedAllies)
+            {
+                latestCommands[ally] = lastCommand;
+            }
+            return lastCommand;
+        }
+
+        /// <summary>
+        /// Tells whether no newer command has been given to the ally since the given one. Only
+        /// valid for allies that were part of that command.
+        /// </summary>
+        private bool IsLatestCommand(AllyAI ally, int command)
+        {
+            return latestCommands[ally] == command;
+        }
     }
 }
